Only whole stamps drawn through Sellar can be tilted. Corners and stamps painted in colour bands are always drawn upright, so a tilted sign cannot carry a matching corner or a gradient fill. Both should accept an optional angle in degrees and turn around their centre. A banded stamp must turn as one piece, with its flat layer and all its bands staying together. The reported size of a corner should also be able to account for the angle, so a tilted corner can be placed without guessing. Calls that give no angle must keep today's placement and sizes.

The HUD already tilts some of its art: the knockout letters go through Sellar with an angle, GiroLetras. The other two ways of drawing do not offer that. Esquina hands a fixed 0f to Poner in the rotation position, and SellarEnFranjas passes 0f to DrawTexturePro for both the flat layer and the bands. Its own summary says it works like Sellar apart from the bands, so the missing angle is a real gap in that promise.

For Esquina the cause is just the constant. Poner already receives the centre, the scaled size and a rotation, so an optional giro at the end of the parameter list, forwarded in place of the zero, is enough. I put it after alfa and default it to 0f, so the existing call in Carteles, which stops at the opacity, still compiles and still asks for an upright corner.

SellarEnFranjas needs more care. It works out the top left corner x, y of the stamp and draws each rectangle from there with Vector2.Zero as the pivot. If I only replaced the zero angle with giro, the flat layer would swing around its top left corner and each band around its own left end, so the bands would fan apart. The pivot has to be one shared point on screen, and the centre is the natural one because the caller already supplies it.

So every rectangle is now positioned at centro, and its pivot is the distance from its own top left corner to that centre. For the flat layer that is half the size. For a band it is half the width and half the height minus y0, where y0 is now measured from the top of the stamp instead of the top of the screen. The pivot goes negative for bands that start below the middle, which is fine, since it is only an offset. I considered drawing into a render texture and turning that, but it would bring in a resource to manage for what is a change of pivot.

Take a stamp with 100 source rows, drawn 200 by 100 at centre (400, 300) with 40 bands. Today band 0 covers rows 0 to 2 and lands at (300, 250) with height 2, and the last band covers rows 97 to 100 and lands at (300, 347). With the new lines and no angle, band 0 has pivot (100, 50) and the last one (100, -47), which give the same two corners. At 90 degrees those corners go to (450, 200) and (353, 200), so the bands stay stacked, now side by side across the turned stamp.

The colour function keeps receiving the middle of the band's source rows, so the gradient belongs to the art and tilts with it. A gradient that stayed level on screen while the stamp turned would need a different kind of slicing, and I leave that out; the remarks say which behaviour applies. The giro parameter goes last here too, after enFranjas, because putting it earlier would shift arguments that callers may pass by position.

MedidaEsquina also matters, since Carteles uses that size together with Esquina and probably relies on it for placement. Once a corner can tilt, the plain scaled size no longer describes the space it takes up. With an angle it returns the upright box that encloses the turned corner. A 64 by 32 corner at scale 2 gives (128, 64) today and still does at zero, because the cosine is 1 and the sine is 0; at 90 degrees it gives (64, 128) up to float rounding. A corner that is not loaded still measures zero.

A test should pin down that MedidaEsquina without an angle matches the scaled size, that 90 degrees swaps the sides, and that opposite angles give the same box. The banded drawing is better checked by eye or by comparing a rendered frame: upright against the present output, then at a modest tilt to see that fill and outline stay aligned. Neighbouring bands compute their shared edge separately, so tiny rounding differences are possible when tilted, and a look for hairline seams is worthwhile.

@@ -147,40 +147,53 @@
         return dim.X > 0f ? ancho * dim.Y / dim.X : ancho;
     }
 
-    public static void Esquina(Rincon r, int variante, Vector2 centro, float escala, Pinta p, float alfa = 1f)
+    /// <summary>Se pinta una esquina: el centro, la escala, la pinta y la opacidad. El
+    /// giro va en grados, alrededor del centro.</summary>
+    public static void Esquina(Rincon r, int variante, Vector2 centro, float escala, Pinta p,
+                               float alfa = 1f, float giro = 0f)
     {
         // The clamp keeps any variant inside the two columns of _esquinas.
         var capas = _esquinas[(int)r, Math.Clamp(variante, 0, 1)];
-        if (capas != null) Poner(capas, centro, capas.Ancho * escala, capas.Alto * escala, 0f, p, alfa);
-    }
-
-    /// <summary>El lado de una esquina ya escalada.</summary>
-    public static Vector2 MedidaEsquina(Rincon r, int variante, float escala)
+        if (capas != null) Poner(capas, centro, capas.Ancho * escala, capas.Alto * escala, giro, p, alfa);
+    }
+
+    /// <summary>El lado de una esquina ya escalada. Con giro, en grados, es el de la
+    /// caja recta que encierra la esquina girada.</summary>
+    public static Vector2 MedidaEsquina(Rincon r, int variante, float escala, float giro = 0f)
     {
         var capas = _esquinas[(int)r, Math.Clamp(variante, 0, 1)];
-        return capas != null ? new Vector2(capas.Ancho * escala, capas.Alto * escala) : Vector2.Zero;
+        if (capas == null) return Vector2.Zero;
+        float ancho = capas.Ancho * escala, alto = capas.Alto * escala;
+        float rad = giro * MathF.PI / 180f;
+        // The absolute values make the box the same for a turn to either side.
+        float cos = MathF.Abs(MathF.Cos(rad)), sen = MathF.Abs(MathF.Sin(rad));
+        return new Vector2(ancho * cos + alto * sen, ancho * sen + alto * cos);
     }
 
     /// <summary>Como <see cref="Sellar"/>, pero la capa elegida (por defecto el relleno)
     /// se parte en bandas horizontales y cada una se pinta con su color de
     /// <paramref name="tinte"/>. La otra capa se pinta plana.</summary>
-    /// <remarks>Posterizado a <paramref name="franjas"/> bandas.</remarks>
+    /// <remarks>Posterizado a <paramref name="franjas"/> bandas. El giro va en grados y
+    /// mueve el sello entero alrededor del centro: las bandas siguen las filas del
+    /// arte, así que el degradado se inclina con él.</remarks>
     public static void SellarEnFranjas(Sello s, Vector2 centro, float ancho, float alto,
                                        Func<float, Color> tinte, Color plano,
                                        float alfa = 1f, int franjas = 40,
-                                       Capa enFranjas = Capa.Relleno)
+                                       Capa enFranjas = Capa.Relleno, float giro = 0f)
     {
         if (!_sellos.TryGetValue(s, out var c) || alfa <= 0.004f) return;
         // Empty or negative sizes draw nothing, which also avoids dividing by a zero height.
         if (ancho <= 0f || alto <= 0f) return;
-        float x = centro.X - ancho / 2f, y = centro.Y - alto / 2f;
+        // Every piece is placed at the centre of the stamp, with a pivot that goes from its own
+        // top left corner to that centre, so the flat layer and the bands turn as one.
+        var medio = new Vector2(ancho / 2f, alto / 2f);
         void Pintar(Texture2D capa, bool degradada)
         {
             var origen = new Rectangle(0f, 0f, c.Ancho, c.Alto);
             if (!degradada)
             {
-                Raylib.DrawTexturePro(capa, origen, new Rectangle(x, y, ancho, alto),
-                                      Vector2.Zero, 0f, Paleta.ConAlfa(plano, alfa));
+                Raylib.DrawTexturePro(capa, origen, new Rectangle(centro.X, centro.Y, ancho, alto),
+                                      medio, giro, Paleta.ConAlfa(plano, alfa));
                 return;
             }
             // Clamping to the image height keeps every band at least one source row high, and at
@@ -193,11 +206,14 @@
                 int r0 = i * c.Alto / n, r1 = (i + 1) * c.Alto / n;
                 // This skips a band that rounded down to no rows.
                 if (r1 <= r0) continue;
-                float y0 = y + alto * r0 / c.Alto, y1 = y + alto * r1 / c.Alto;
+                // Both edges are measured down from the top of the stamp. The pivot goes negative
+                // for a band that starts below the centre.
+                float y0 = alto * r0 / c.Alto, y1 = alto * r1 / c.Alto;
                 Raylib.DrawTexturePro(capa,
                     new Rectangle(0f, r0, c.Ancho, r1 - r0),
-                    new Rectangle(x, y0, ancho, y1 - y0),
-                    Vector2.Zero, 0f, Paleta.ConAlfa(tinte((r0 + r1) * 0.5f / c.Alto), alfa));
+                    new Rectangle(centro.X, centro.Y, ancho, y1 - y0),
+                    new Vector2(medio.X, medio.Y - y0), giro,
+                    Paleta.ConAlfa(tinte((r0 + r1) * 0.5f / c.Alto), alfa));
             }
         }
         // The outline is drawn first so the fill lands on top of it.
